Percentile and Median always read from the first element of the sorted list; count only limits how far they go. To get the median of the values inside a range, a caller has to copy that stretch into a new list first. CeilingIndex and FloorIndex likewise always search the whole list. Let all four work on a section that begins at a given position, without copying. Positions going in and coming out should refer to the whole list, and a floor search finding nothing in the section should give the position just before it. Existing calls must give the same results as today.

The statistics here take a sorted list and a count, and that pair can only describe a prefix. Percentile computes a rank from count and uses it directly as a list index, and Median does the same with count / 2. A caller can leave off the tail of the list, but has no way to leave off the head.

That is awkward because the two index helpers exist to locate a value in such a list. The natural next step after finding where a range begins and ends is to ask for the median or a percentile of what lies between, and at that point the caller has to copy the elements out, although they are already contiguous and sorted. The gap is a missing start position, so I give each of the four helpers one.

I take an optional last parameter, start, with a default of 0. Ordinary calls keep compiling and mean what they mean now. The one kind of use that could notice is a method passed as a delegate, since optional parameters do not take part in that conversion. That is probably not done with helpers like these, but it is worth a quick search. Separate overloads would avoid the question at the price of four more signatures for one idea.

Take the list 1, 2, 4, 8, 16, 32, 64, 100 and suppose I want the values from 4 up to 40. CeilingIndex for 4 gives 2. FloorIndex for 40 gives 5, the position of 32, so the section holds four values beginning at position 2. Today the closest call is Median with count 4, which averages list[1] and list[2] and returns 3, the median of the wrong four numbers. With start 2 the index becomes 2 + 4 / 2 = 4, the two middle values are 8 and 16, and the result is 12.

Percentile behaves the same way. With count 5 and percent 30 the rank is 1.2, and today the result is 2 + 0.2 · (4 - 2), or 2.4, whatever the caller had in mind. With start 2 the rank is still 1.2, but it is applied from position 2, so it interpolates between 8 and 16 and gives 9.6, up to the usual rounding of doubles.

In Percentile I keep the rank relative to the section and add start only where the list is read. Folding start into index would look shorter, but index is a double: adding a large start to a fraction drops low bits, so d would shift slightly, and the test of Math.Ceiling(index) against index could even come out differently. A section should give exactly what a copy of the same values would give, wherever it sits. Median works in integers throughout, so there the offset can safely go straight into index.

Median has one more place that matters. The even branch uses Math.Max(index - 1, 0) so that a count of zero does not reach below the list. With a section, the lower limit has to be start, otherwise a count of zero at start 2 would average list[1] and list[2] and pull in a value from outside. With the limit at start it reads list[start] twice, which matches what a zero count does today at the front of the list. It is still not a meaningful median, and at the very end of the list it throws, so the parameter description says that count should be at least 1 for a meaningful result.

For the searches I use the BinarySearch overload that takes an index and a length, with a null comparer, which means the default comparer. With start 0 it covers the whole list under the same ordering as the one-argument call, so present results hold, including which of several equal elements is found. The index it returns, and the complement for a missing value, are relative to the whole list, so the return lines need no correction.

FloorIndex has an edge worth writing down. When nothing from start onwards is smaller than the value, the complement is start and the result is start - 1. In the example, searching for 1.5 from position 3 gives 2, whereas a search of the whole list gives 0. An exact match at start also gives start - 1, because this method already steps back one on a match. I keep that habit, since callers may depend on it. It also means that last - start + 1 comes out as zero for an empty section and never as a negative count.

CeilingIndex is simpler. If everything from start on is smaller, it gives list.Count as it does now, and if the element at start is already larger, it gives start. A start equal to list.Count is a valid empty search and returns list.Count. A start outside the list makes BinarySearch throw an argument exception, which is a clear enough answer. I do not let the searches take a section length as well: the list is sorted, so a caller who knows where a section ends can compare the returned position against it.

The comments need to move with the code. The remarks about -1 in FloorIndex and list[0] in Median hold only for a start of 0, and the worked percentile example should show where the offset enters. Percentile and Median have no parameter descriptions at all, and with two adjacent integers, count and start, that becomes a real trap, so I describe them. The class summary is the right place to say that positions always refer to the whole list.

Tests should pin the median of 12 and the percentile of 9.6 from the list above, and compare both with a copied section at start 0. They should also cover a percentile that lands exactly on a rank, an odd count with a non-zero start, a floor search that yields start - 1, both for a missing value and for a match at start, and a ceiling search beginning at list.Count. A handful of calls without start should confirm that 3 and 2.4 still come back.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// Helpers that expect lists already sorted ascending, where that matters.
+/// A helper that takes a start works on the section of the list beginning there, so the section
+/// does not have to be copied out first. Both start and any returned index are positions in the
+/// whole list.
 /// </summary>
 internal static class Statistics
 {
@@ -48,12 +51,13 @@
     /// </summary>
     /// <param name="list"></param>
     /// <param name="value"></param>
+    /// <param name="start">position to search from, up to the end of the list</param>
     /// <returns></returns>
-    internal static int CeilingIndex(List<double> list, double value)
+    internal static int CeilingIndex(List<double> list, double value, int start = 0)
     {
-        var idx = list.BinarySearch(value);
-        // A missing value gives the index of the first larger element, which is list.Count when
-        // all are smaller.
+        var idx = list.BinarySearch(start, list.Count - start, value, null);
+        // A missing value gives the index of the first larger element from start on, which is
+        // list.Count when all of those are smaller.
         return idx < 0 ? ~idx : idx;
     }
 
@@ -63,24 +67,37 @@
     /// </summary>
     /// <param name="list"></param>
     /// <param name="value"></param>
+    /// <param name="start">position to search from, up to the end of the list</param>
     /// <returns></returns>
-    internal static int FloorIndex(List<double> list, double value)
+    internal static int FloorIndex(List<double> list, double value, int start = 0)
     {
-        var idx = list.BinarySearch(value);
-        // A missing value gives the last smaller element, or -1. An exact match also gives idx -
-        // 1, the element before the match.
+        var idx = list.BinarySearch(start, list.Count - start, value, null);
+        // A missing value gives the last smaller element, or start - 1 when there is none from
+        // start on. An exact match also gives idx - 1, the element before the match, which is
+        // start - 1 for a match at start. So result - start + 1 is never negative and can serve
+        // as the count of a section.
         return idx < 0 ? ~idx - 1 : idx - 1;
     }
 
-    internal static double Percentile(double percent, IList<double> list, int count)
+    /// <summary>
+    /// Percentile of count consecutive values of a list in ascending order
+    /// </summary>
+    /// <param name="percent">percentile to compute, from 0 to 100</param>
+    /// <param name="list">source</param>
+    /// <param name="count">number of values to use</param>
+    /// <param name="start">position of the first value to use</param>
+    /// <returns></returns>
+    internal static double Percentile(double percent, IList<double> list, int count, int start = 0)
     {
         // Linear interpolation between ranks. For example, count=5 and percent=30 gives index 1.2,
-        // so the result is list[1] + 0.2·(list[2] - list[1]).
+        // so the result is list[1] + 0.2·(list[2] - list[1]) for start=0.
+        // The index stays relative to start and the offset is applied only when reading the list,
+        // so that a large start does not cost the fraction any precision.
         var index = (count - 1) * percent / 100.0;
 
         if (Math.Ceiling(index) == index)
         {
-            return list[(int)index];
+            return list[start + (int)index];
         }
 
         var min = Math.Floor(index);
@@ -89,14 +106,21 @@
         double maxValue;
         var d = index - min;
 
-        minValue = list[(int)min];
-        maxValue = list[(int)max];
+        minValue = list[start + (int)min];
+        maxValue = list[start + (int)max];
         return minValue + (maxValue - minValue) * d;
     }
 
-    internal static double Median(IList<double> list, int count)
+    /// <summary>
+    /// Median of count consecutive values of a list in ascending order
+    /// </summary>
+    /// <param name="list">source</param>
+    /// <param name="count">number of values to use, at least 1 for a meaningful result</param>
+    /// <param name="start">position of the first value to use</param>
+    /// <returns></returns>
+    internal static double Median(IList<double> list, int count, int start = 0)
     {
-        var index = count / 2;
+        var index = start + count / 2;
 
         if (count % 2 == 1)
         {
@@ -104,9 +128,9 @@
         }
         else
         {
-            // Even counts average the two middle values. Math.Max keeps count=0 reading list[0]
-            // instead of list[-1].
-            return (list[Math.Max(index - 1, 0)] + list[index]) / 2;
+            // Even counts average the two middle values. Math.Max keeps count=0 reading
+            // list[start] instead of the element before the section.
+            return (list[Math.Max(index - 1, start)] + list[index]) / 2;
         }
     }
 }
